A point pushed out of a rotated wall rectangle does not stay where it was along the face. Every contact frame, resolveCollision rebuilds the point's whole position from the wall's center and the two rounded projections onto the fixed-point axes. That can nudge the point sideways along the face and slightly off it. On tilted walls a star resting against the wall can creep over time.

The collision should move the point only straight out through the face it hit, by the penetration depth. Its position along the face should stay exactly as it was. Axis-aligned walls must behave as they do today.

Today resolveCollision subtracts the wall's center from the point and projects that offset onto axis_x and axis_y with Vec2.dot. It gives up if either projection lies outside the half size. Otherwise it picks the face with the shallower penetration and overwrites the matching projection (disX or disY) with the signed half size. It then rebuilds v.pos as center + axis_x·disX + axis_y·disY through two Vec2.addScaled calls. Finally it applies friction along other_axis.

The weakness is in the rebuild. It treats the two projections as an exact description of where the point was. That only holds if axis_x and axis_y are exactly unit length and exactly perpendicular, and if the dot product and the scaling lose nothing to rounding. The axes are stored as fixed-point integers, so for a rotated wall none of that is exact.

Take a 45° wall whose axes are stored as about 46341 per component. Each axis then has squared length 2·46341²/65536², which is about 1.000002 rather than 1. The projection of the offset along the face carries that factor once. Scaling the axis by it on the way back carries it again. On top of that, FP.mul probably truncates at both steps.

So each contact frame can move the untouched component by a small amount, in a direction set by the rounding, even though nothing should move it. For a point a hundred units from the center along the face, that is a fraction of a unit per frame, and it keeps adding up. A star resting on a tilted wall therefore probably creeps along it, or sits a hair off the face. The axis-aligned case is immune. With axis (65536, 0), FP.mul(65536, d) returns d unchanged, so the rebuild gives back the original coordinate.

The fix is to stop rebuilding the point and only displace it. Once the face is chosen, the code already knows the projection onto the push axis and the face value it should reach. The difference between them, the signed half size minus the current projection, is exactly how far the point must travel along push_axis. Adding push_axis scaled by that amount to v.pos moves the point out through the face. The component along the face is never recomputed, so rounding there cannot accumulate.

The remaining error is confined to the push direction, and it is re-corrected every frame against the face, so it cannot drift. I keep the face choice exactly as it is: the shallower penetration wins and ties go to the Y face.

The code suggests another route: keep the rebuild but use better-normalised axes, or renormalise at load. That does not remove the truncation in Vec2.dot and FP.mul. It would also mean touching the stored axis values, which come from level data in a fixed order. I do not want to change that stored format. Displacing instead of rebuilding avoids the problem whatever the axis values are.

The changes stay inside resolveCollision plus one comment. The face-selection branches compute push_amount instead of overwriting disX or disY. disX and disY are still needed for the depth comparison and still decide is_negative, so they stay. is_negative still feeds the bumper's bounce direction, so the bump call and the m_bumper reset are untouched. The death branch still leaves the point where it is.

In the else branch, Vec2.addScaled writes v.pos + push_axis·push_amount into g_temp_vec2. It is a scratch vector the class already declares and currently never uses. I then copy both components back into v.pos. I use the scratch vector rather than passing v.pos as both output and input, because I have not checked that addScaled tolerates aliasing. Friction is still applied along other_axis afterwards. The scratch-vector comment now covers both vectors, since g_temp_vec2 shares the same no-overlap constraint.

Worked through with the example already in the comment: half sizes (10,4) and projections (8,1) give depths 2 and 3, so the X face wins. Today disX becomes 10 and the point is rebuilt at center + axis_x·10 + axis_y·1. With the change, push_amount is 10 − 8 = 2 and the point moves by axis_x·2. For an axis-aligned wall both give offset (10,1), so behaviour there is identical.

On the negative side, projections (−8,1) give push_amount −10 − (−8) = −2. The point moves by axis_x·(−2), out through the −X face. is_negative is true, so a bumper still bounces along −axis_x. For the 45° wall, today the point's along-face coordinate passes through the dot-and-rebuild round trip. After the change the point moves only along push_axis, so its along-face coordinate changes only by the rounding in one scaled axis step.

There are some edge cases. A point exactly on the face, with dis equal to size, passes the strict > test. Its push_amount is 0, so it does not move, and friction still applies as before. A point at the exact center has disX = disY = 0. It takes the Y branch unless axis_size[0] is smaller than axis_size[1], and is pushed by the positive half size along the chosen axis. The early returns for MODE_NO_COLLISIONS, for points outside the bounding box and for projections beyond the half size are untouched. No caller-visible name changes: Level.load still constructs the wall with new WallRectangle(), and tests that look it up by type are unaffected.

A test should place a Verlet point just inside a rotated wall and resolve the collision repeatedly. It should assert that the point's projection onto the face axis stays constant across calls. The pushed projection should land on the face within one fixed-point unit. A second case should pin the axis-aligned example: offset (8,1) with half sizes (10,4) ends at offset (10,1), exactly as before. A third should check that a hit on the −X side moves the point toward −X.

@@ -32,7 +32,8 @@
         static readonly int g_bumper_speed = FP.toFP(20);   // units per second
 
         /// <summary>
-        /// Scratch vector shared by every instance, so collision calls must not overlap.
+        /// Scratch vectors shared by every instance, so collision calls must not overlap. The
+        /// second one holds the pushed-out position before it is copied into the point.
         /// </summary>
         static int[] g_temp_vec = Vec2.create();
         static int[] g_temp_vec2 = Vec2.create();
@@ -172,23 +173,24 @@
             }
 
             int[] push_axis;
+            int push_amount;
             bool is_negative;
             int[] other_axis;
 
             // The face hit is the one with the shallower penetration. For example, half sizes
-            // (10,4) and projections (8,1) give depths 2 and 3, so the point is pushed along X to
-            // disX = 10. Ties go to the Y face.
+            // (10,4) and projections (8,1) give depths 2 and 3, so the point is moved along X by
+            // 10 - 8 = 2. Ties go to the Y face.
             if (axis_size[0] - Math.Abs(disX) < axis_size[1] - Math.Abs(disY))    // colliding wall is rectangle's X
             {
                 is_negative = disX < 0;
-                disX = (is_negative ? -axis_size[0] : axis_size[0]);
+                push_amount = (is_negative ? -axis_size[0] : axis_size[0]) - disX;
                 push_axis = axis_x;
                 other_axis = axis_y;
             }
             else
             {
                 is_negative = disY < 0;
-                disY = (is_negative ? -axis_size[1] : axis_size[1]);
+                push_amount = (is_negative ? -axis_size[1] : axis_size[1]) - disY;
                 push_axis = axis_y;
                 other_axis = axis_x;
             }
@@ -207,10 +209,12 @@
                 this.level.star.kill();
             else
             {
-                // Rebuilds the position from the center plus both axis offsets, with the pushed
-                // one snapped onto the face, then applies friction along the face.
-                Vec2.addScaled(g_temp_vec, center, axis_x, disX);
-                Vec2.addScaled(v.pos, g_temp_vec, axis_y, disY);
+                // Moves the point along the pushed axis only, by the distance between its
+                // projection and the face, so its position along the face is kept as it was and
+                // rounding in the axes cannot shift it; then applies friction along the face.
+                Vec2.addScaled(g_temp_vec2, v.pos, push_axis, push_amount);
+                v.pos[0] = g_temp_vec2[0];
+                v.pos[1] = g_temp_vec2[1];
 
                 v.applyFriction(other_axis, g_friction_amount);
             }
